In the DMX channel grid, the Low limit, High limit and Max dimming cells let the user type any character, so a slip such as "5a0" lands in a cell that is meant to hold a whole number. While one of these three cells is being edited, typing should only enter the digits 0 to 9. Editing keys and clipboard shortcuts must keep working, and all other columns must accept the same input as today.

The grid wires up `CellPainting`, `CellValueChanged`, `RowsAdded` and `CellMouseClick`, but none of these events sees a key before its character reaches the editing text box. `CellValueChanged` only fires once a new value is already in the cell. Whatever `MainGrid_CellValueChanged` does with a bad limit, it can only react afterwards. The three limit columns, `clLow`, `clHigh` and `clMax`, therefore take letters and punctuation as readily as digits while the user types.

The right hook is `EditingControlShowing`, which gives me the actual text box, and then `KeyPress` on that box. Extending the value-changed handler would be the other option, but it would mean choosing between correcting and rejecting a finished entry, and the user would still see the wrong text first. The filter belongs to typing only, so values assigned from code never pass through it. That matters because the tests write straight into grid cells by column index, for example a text into the `clName` column, and such assignments must go on working.

The main trap is that `DataGridView` reuses one editing text box for its text columns. If I only attached the key handler for limit cells, it would still be attached when the user moves on to a name cell, and letters would be swallowed there. Entering several limit cells in turn would also stack up duplicate handlers. So I detach the handler every time an editing control is shown, which is harmless when it is not attached, and attach it again only when `CurrentCell.OwningColumn` is one of the three limit columns.

Typing 5, a, 0 into a Low limit cell currently puts "5a0" in the text box. With the filter, the "a" is marked as handled and the box holds "50". I compare against '0' and '9' instead of using `char.IsDigit`, because `IsDigit` also accepts a full-width '５' from an East Asian input method, and `int.Parse` rejects that character. Backspace, and the control characters that Ctrl+C and Ctrl+V produce, pass through `char.IsControl`, so correcting and copying still work. A minus sign or a decimal point is dropped, which should be right because these limits are probably whole numbers from zero upwards; that is worth confirming against the code that reads them.

Pasted text is not filtered, since Ctrl+V arrives as a control character and the clipboard content follows without key presses of its own. A test should begin editing a limit cell, send "5a0" and expect "50", then move to a name cell and check that letters arrive there. That second step pins down the detaching. It should also go back to a limit cell and check that the filter is active again, and that a backspace still deletes.

@@ -111,6 +111,7 @@
             this.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.MainGrid_CellValueChanged);
             this.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.MainGrid_RowsAdded);
             this.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DimmerDataGridView_CellMouseClick);
+            this.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.LimitColumn_EditingControlShowing);
             // 
             // clGuid
             // 
@@ -287,6 +288,34 @@
             this.clObject.Visible = false;
             this.clObject.Resizable = System.Windows.Forms.DataGridViewTriState.True;
         }
+
+        /// <summary>
+        /// Applies the digit filter to the editing control while a limit cell is edited.
+        /// </summary>
+        private void LimitColumn_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses one text box for its text columns, so always detach first.
+            e.Control.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.LimitColumn_KeyPress);
+
+            System.Windows.Forms.DataGridViewColumn column = this.CurrentCell.OwningColumn;
+            if (column == this.clLow || column == this.clHigh || column == this.clMax)
+            {
+                e.Control.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LimitColumn_KeyPress);
+            }
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control characters through.
+        /// </summary>
+        private void LimitColumn_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // char.IsDigit would also accept full-width digits.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
 #pragma warning restore 1591
